In Practice mode the atom mixes two elements. Changing Z there rebuilds the nucleus for the new Z and can drop a subshell highlight that the learner's layout still fills. The proton, electron and last-subshell readouts also describe that other Z. Nucleus, highlight and protons should stay with the practice exercise, electrons should count those placed, and the last subshell should stay hidden, so learners aren't misled.

SetZ already knows that Practice is special: it skips ShowAtom there, so the learner's electrons stay put. Everything around that check still works from the incoming z, though. The local cfg is always ElectronConfigContent.Config(z), the nucleus call is BuildNucleus(z) in every mode, and the highlight test reads that same real configuration. RenderAtomSide has the same split: its proton and electron readouts print z, and the last-subshell readout is masked only for an unsolved mystery. Other parts of the program call SetZ with values such as _z + d, and SetZ itself does not refuse Practice, so a step taken there can leave the learner's electrons around another element's nucleus.

Take _prZ = 8, _z = 11, and a learner who has placed 1s² 2s². The proton and electron readouts both use 11 today, and the last-subshell readout describes element 11, so it is probably 3s. None of that belongs to the exercise. With the new lines protons read 8, electrons read 4 and the last subshell reads "?". If Z then steps to 12, the present code calls BuildNucleus(12), while the new code calls BuildNucleus(8). If the learner has highlighted a filled 2p and Z moves to 3, the current test looks at lithium's real configuration, finds 2p empty and clears the highlight. Testing PracticeConfig() keeps it, and still clears it when the learner's own subshell is empty.

I considered having SetZ return early in Practice, or overwriting _z with _prZ. The first would swallow a Z change that callers are entitled to make, along with the tip, flash and panel refresh. The second would lose the element the model view probably returns to afterwards. Keeping _z as it is and choosing the practice source only where something is displayed is narrower, and it follows the choice the function already makes for ShowAtom. I keep the rebuild condition as it stands: rebuilding for _prZ on a Z change is redundant work but harmless, and it still covers the first build.

For electrons I prefer the placed count over _prZ, because the readout then agrees with what circles the atom; ShellCount over the four shells of cfg gives it. An empty layout would otherwise read as zero with a "−0" charge, so the charge part is dropped when the count is zero. Outside Practice that count is z, which SetZ clamps to at least 1, so the text there does not change. The last subshell could be computed for _prZ instead, but that gives away part of the answer, so I reuse the "?" that mysteries already use.

A test should enter Practice with _prZ different from _z, change Z, and check that the nucleus and proton readout stay with _prZ while _z still takes the new value. It should also check the electron readout with zero, some and all electrons placed, and highlights on filled and empty learner subshells. Model mode and both mystery states should give the same texts as before. The electron readout only moves when RenderAtomSide runs, and the practice code does call it, but I still have to check that this happens after every placement.

@@ -387,16 +387,18 @@
             z = Mathf.Clamp(z, 1, 30);
             int prevZ = _z;
             _z = z;
-            var cfg = ElectronConfigContent.Config(z);
-            // Practice mode keeps its own electron layout, so the real configuration is not shown
-            // on the atom there.
-            if (_atomMode != AtomMode.Practice) ShowAtom(cfg, z != prevZ);
-            // The nucleus is rebuilt only when Z changes, or the first time.
-            if (prevZ != z || !_nucBuilt) BuildNucleus(z);
+            // Practice mode keeps its own element and electron layout, so the configuration of z
+            // is not shown on the atom there.
+            bool practice = _atomMode == AtomMode.Practice;
+            var cfg = practice ? PracticeConfig() : ElectronConfigContent.Config(z);
+            if (!practice) ShowAtom(cfg, z != prevZ);
+            // The nucleus is rebuilt only when Z changes, or the first time; in Practice it is
+            // always the nucleus of the practice element.
+            if (prevZ != z || !_nucBuilt) BuildNucleus(practice ? _prZ : z);
             _nucBuilt = true;
 
             _sel = -1;                      // ইলেকট্রন সরে গেল so তার আগের জায়গার tap মিলবে না
-            // Drops the subshell highlight when the new element has no electrons in that subshell.
+            // Drops the subshell highlight when the atom on show has no electrons in that subshell.
             if (_hlL >= 0 && cfg[_hlN, _hlL] == 0) _hlL = -1;
             ShowTip(null);
             // A teaching flash appears only when Model mode steps up by exactly one; it stays 3.8
@@ -429,9 +431,19 @@
             SetText(_elSym, ElectronConfigContent.Sym[z]);
             SetText(_elName, ElectronConfigContent.Name[z]);
             SetText(_elUse, "কোথায় দেখি: " + ElectronConfigContent.Use[z]);
-            // Proton and electron counts are hidden as "?" until a mystery is solved.
-            SetText(_cP, mys && !_mysDone ? "?" : ElectronConfigContent.Bn(z) + "টি · +" + ElectronConfigContent.Bn(z));
-            SetText(_cE, mys && !_mysDone ? "?" : ElectronConfigContent.Bn(z) + "টি · −" + ElectronConfigContent.Bn(z));
+            // In Practice the protons are those of the practice element and the electrons are the
+            // ones the learner has placed so far; every other mode has z of each.
+            bool practice = _atomMode == AtomMode.Practice;
+            int protons = practice ? _prZ : z, electrons = z;
+            if (practice)
+            {
+                electrons = 0;
+                for (int n = 1; n <= 4; n++) electrons += ElectronConfigContent.ShellCount(cfg, n);
+            }
+            // Proton and electron counts are hidden as "?" until a mystery is solved. The charge is
+            // left out when no electron has been placed, to avoid reading "−0".
+            SetText(_cP, mys && !_mysDone ? "?" : ElectronConfigContent.Bn(protons) + "টি · +" + ElectronConfigContent.Bn(protons));
+            SetText(_cE, mys && !_mysDone ? "?" : ElectronConfigContent.Bn(electrons) + "টি" + (electrons > 0 ? " · −" + ElectronConfigContent.Bn(electrons) : ""));
             int lt = ElectronConfigContent.LastType(z);
             // The last electron's shell is the last subshell in filling order that has type lt and
             // is occupied; for example, if 2p and 3p are both filled and lt is p, ln ends as 3.
@@ -439,7 +451,8 @@
             for (int g = 0; g < ElectronConfigContent.Order.GetLength(0); g++)
                 if (ElectronConfigContent.Config(z)[ElectronConfigContent.Order[g, 0], ElectronConfigContent.Order[g, 1]] > 0 && ElectronConfigContent.Order[g, 1] == lt) ln = ElectronConfigContent.Order[g, 0];
             if (z == 24 || z == 29) ln = 3; // Cr/Cu-তে শেষ ইলেকট্রন 3d-তে (3d⁵/3d¹⁰)
-            SetText(_cLast, mys && !_mysDone ? "?" : ln + "spdf"[lt].ToString());
+            // Practice hides the last subshell too, since it would give away part of the answer.
+            SetText(_cLast, practice || (mys && !_mysDone) ? "?" : ln + "spdf"[lt].ToString());
 
             for (int i = 0; i < _tiles.Count; i++)
             {
